A column whose SortComparisonType asks for case still filters without case, unless FilterComparisonType is set separately and kept in step by hand. Sorting then treats "Apple" and "apple" as different while a filter on the same column treats them as equal.

Let a column opt in to having its filter conditions follow the case rule of its sorting. An explicit FilterComparisonType must still win, and a later change of SortComparisonType must reach the filter. The choice is off by default, so existing columns behave as they do today. Saved layouts need not carry it yet.

FilterComparisonTypeResolved looks only at the column's own filterComparisonType. When that is Default it answers CaseInsensitive, and otherwise it returns the field as it stands. Nothing about sorting enters that decision, so a column set to sort with case still filters without it. The only remedy today is to set FilterComparisonType as well, and to remember to change it whenever SortComparisonType changes.

What is missing is a way to say that the filter follows the sort. I add a boolean column setting, FilterMatchesSortComparisonType, which is false until someone sets it. It has a Reset method and a protected ShouldSerialize method like the settings next to it, so the property browser can treat it in the same way. Being a boolean, it has no undefined values to refuse, so the setter needs no Enum.IsDefined check.

The other obvious route is to change what Default means, so that every column without an explicit FilterComparisonType follows its sort. I reject that because it changes the results of filters on columns that have never asked for anything. A new member on the FilterComparisonType enum is also tempting, but the getter returns any value other than Default untouched, and the filter conditions test the result against CaseInsensitive. Such a member would need translating before it got that far, and it would widen a type that other code uses. A separate switch leaves both the type and the default alone.

The rule belongs in FilterComparisonTypeResolved, because that is what filter conditions consult to decide whether to ignore case. The new branch applies only when three things hold: the column's own filter type is Default, the switch is on, and SortComparisonTypeResolved is CaseSensitive. It then returns FilterComparisonType.CaseSensitive. In every other case the existing expression still decides. I ask for the resolved sort type and not the raw field, so that a sort type left at Default counts as whatever sorting really uses. That is probably with case, and it is worth confirming when testing, since it means that turning the switch on alone is enough to make the filter case-sensitive.

Take a column with SortComparisonType.CaseSensitive and FilterComparisonType.Default. Today the resolved filter type is CaseInsensitive, so an equality condition on "apple" would accept a text cell holding "Apple". With the switch on it becomes CaseSensitive and that cell is refused; with the switch off it stays CaseInsensitive. If the same column sets FilterComparisonType.CaseInsensitive explicitly, the result is CaseInsensitive whether the switch is on or off, because the first test in the branch fails.

Notification needs some care. Flipping the switch can change the effective filter type, so it raises NotifyPropChange with PropertyIds.FilterComparisonType. That is the setting whose outcome moves, and whatever already reacts to that id is probably what should react here. The SortComparisonType setter reports only its own id today, which stops being enough once the filter can depend on it. It therefore also raises the filter id, but only when the switch is on and the column's filter type is Default. That second notification can occasionally be redundant, for example when SortComparisonType goes from Default to an explicit value that means the same thing. I accept that in exchange for a simple condition.

One limit remains. The column's layout saving writes each setting under its own ShouldSerialize check, and it does not know about the new one. A layout that is saved and loaded again would therefore probably come back with the switch off. Carrying it would touch the saved format, so I leave that as a separate decision.

Tests should pin down the resolved filter type for the switch on and off against a case-sensitive sort, a sort that ignores case, and an explicit filter type. They should also check that a new column has the switch off, that Reset restores that, and that changing SortComparisonType raises the filter notification only when the filter really follows the sort.

@@ -10,6 +10,7 @@
 		private FilterComparisonStyle filterComparisonStyle;
 		private FilterComparisonType filterComparisonType;
 		private FilterEvaluationTrigger filterEvaluationTrigger;
+		private bool filterMatchesSortComparisonType;
 		private FilterOperandStyle filterOperandStyle;
 		private FilterOperatorLocation filterOperatorLocation;
 		private GroupByMode groupByMode;
@@ -178,6 +179,45 @@
 
 		#endregion // FilterEvaluationTrigger
 
+		#region FilterMatchesSortComparisonType
+
+		/// <summary>
+		/// Whether the column's filter conditions compare strings with case when sorting by the
+		/// column does. Only applies while FilterComparisonType is Default.
+		/// </summary>
+		public bool FilterMatchesSortComparisonType
+		{
+			get { return this.filterMatchesSortComparisonType; }
+			set
+			{
+				if ( this.filterMatchesSortComparisonType != value )
+				{
+					this.filterMatchesSortComparisonType = value;
+
+					// What changes for the grid is the column's resolved FilterComparisonType.
+					this.NotifyPropChange( PropertyIds.FilterComparisonType );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets FilterMatchesSortComparisonType to its default value.
+		/// </summary>
+		public void ResetFilterMatchesSortComparisonType( )
+		{
+			this.FilterMatchesSortComparisonType = false;
+		}
+
+		/// <summary>
+		/// Used by property browser to determine if FilterMatchesSortComparisonType should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeFilterMatchesSortComparisonType( )
+		{
+			return this.filterMatchesSortComparisonType;
+		}
+
+		#endregion // FilterMatchesSortComparisonType
+
 		#region FilterOperandStyle
 
 		/// <summary>
@@ -468,6 +508,10 @@
 
 					this.sortComparisonType = value;
 					this.NotifyPropChange( PropertyIds.SortComparisonType );
+
+					// The filter conditions may follow the sort comparison.
+					if ( this.filterMatchesSortComparisonType && FilterComparisonType.Default == this.filterComparisonType )
+						this.NotifyPropChange( PropertyIds.FilterComparisonType );
 				}
 			}
 		}
@@ -502,12 +546,17 @@
 
 		/// <summary>
 		/// The column's FilterComparisonType; filter conditions compare strings without case
-		/// unless the column asks for case.
+		/// unless the column asks for case, or matches its filter to a sort that uses case.
 		/// </summary>
 		internal FilterComparisonType FilterComparisonTypeResolved
 		{
 			get
 			{
+				if ( FilterComparisonType.Default == this.filterComparisonType
+					&& this.filterMatchesSortComparisonType
+					&& SortComparisonType.CaseSensitive == this.SortComparisonTypeResolved )
+					return FilterComparisonType.CaseSensitive;
+
 				return FilterComparisonType.Default == this.filterComparisonType
 					? FilterComparisonType.CaseInsensitive
 					: this.filterComparisonType;
